The settings scene draws its menu, achievements list and jukebox every frame, so that drawing is the hot path. Today the tests only look at the single frame after each tap. Nothing would catch a change that makes the scene redo load-time work on every frame, such as rescanning the Music folder, rereading the achievement prefs, or replaying sounds. That kind of per-frame work is exactly what would make the scene slow on a phone.

The tests should pin the behaviour that keeps it cheap:
- idle frames redraw the same screen and cause no side effects;
- the song list is fixed once the scene has loaded;
- the achievements list reads the unlock flags when it opens, not while it is shown.

The settings scene is driven through GUI taps. Each `Press` or `Tap` steps a single frame, and every assertion then reads `GUI.Controls` from that one redraw. That is enough to see that a tap had an effect. It says nothing about what the scripts do on the frames in between, and in an immediate-mode GUI those frames are where the time goes. A menu that rereads prefs or reloads resources on every draw would pass every current check, because the one frame the tests sample would look right.

The achievements test already points at the intended design. Its name says opening the list rereads the prefs, which implies the list does not reread them on each draw. The test unlocks groupie only while the list is closed and then reopens it, though. A list that queried the prefs every frame would pass that test just as well. I want to unlock while the list is open, step 30 frames, and require the screen to be unchanged. Concretely, with `all` locked entries, the count of ??? must still be `all` and Groupie still dimmed below half alpha.

Before that, I check `Prefs.GetBool("groupie")` right after `NewAchievement`. This makes sure the flag really is set. Otherwise the unchanged screen would prove nothing. Closing with custom34 and reopening with custom48 must then show `all - 1` ??? and Groupie at full alpha, as the test requires today.

I move the unlock into the open list rather than adding a second `NewAchievement` call. Unlocking the same achievement twice would play the banner twice and muddle what the test is about. The later assertions still run after a reopen, so the existing "opening rereads" check keeps its full strength. I reword the comment that said the unlock happens before reopening, since it would no longer be true.

The jukebox has the same gap. The Load helper registers a, b and c under Music before the scene loads. If the menu scanned Resources on every tap or frame, a clip registered later would slip into the rotation. I register d_song right after Load, with the same `Host.Resource` call the helper uses, and keep the existing sequence.

Today, from a_song, three nexts give b_song, c_song (setting groupie) and then a_song again. With d_song registered and a rescanning menu, the third next would show d_song, and groupie would probably not fire on c_song because it would no longer be last. Under the sharpened test, the existing checks plus a new assertion that d_song is never shown after the wrap pin the list as read once. The groupie and banner checks are untouched, so they now also confirm that "last song" still means c_song.

For the plain idle case I add a fact that loads the scene and snapshots the drawn controls. It then steps 100 frames and requires an identical snapshot, still no banner sound, no opened URL, and neither groupie nor sherlock_clones set. It repeats the same snapshot comparison with the achievements list open, and ends with no host errors.

To compare whole screens I add a small helper, `Drawn`, next to `Shown`. It projects each control to its kind, style name and text. I avoid calling it `Screen`, because that would hide `UnityEngine.Screen` inside the class. I leave rects and colours out of the projection on purpose. The credits and the touch scroll legitimately move things, and an idle comparison should not depend on layout arithmetic. The list test already pins the scroll offset to one decimal place.

I considered speeding up the tests themselves, for instance by holding the `LanguageController` in a local instead of going through the `Lang` property. That is only caching a lookup and does nothing for the scene's own hot path. The checks above exercise the drawing code directly.

Edge cases I checked:
- The idle fact uses level 0, so the screen opens on the settings, not the credits, and nothing should scroll.
- The song names drawn by the jukebox are static between taps, so the text projection is stable.
- The new jukebox resource is registered after `Host.Step` in Load, so any read done at start has already happened.

Nothing that callers rely on changes. `Load`, `Styled`, `Shown` and the existing facts keep their names and behaviour. The header comment gets two lines saying that drawing runs every frame and that the tests pin load-time work to load or open time.

@@ -3,7 +3,9 @@
  * the objects the settingsMenu, LoginSettings, Achievements and achievementsGUI scripts look up.
  * Controls are found in GUI.Controls by button style name (Styled) or by text (Shown). Press and
  * Tap step one frame after each tap, so the next check sees the redrawn screen. Every test starts
- * with World.Fresh. Host.Reset checks which PreviewLabs prefs outlive a restart.
+ * with World.Fresh. Host.Reset checks which PreviewLabs prefs outlive a restart. Drawing runs every
+ * frame, so the tests also pin that idle frames redraw the same screen and that the song list and
+ * the achievement flags are read when the scene or the list opens, not on every frame.
  */
 using System.Collections;
 using System.Linq;
@@ -75,6 +77,8 @@
     static void Press(string style) { World.Tap(Styled(style)); Host.Step(); }
     static void Tap(string text) { World.Tap(text); Host.Step(); }
     static GUIControl Shown(string text) { return GUI.Controls.FirstOrDefault(c => c.text == text); }
+    /// <summary>Every control of the last drawing as kind, style name and text, to compare whole screens.</summary>
+    static string[] Drawn() { return GUI.Controls.Select(c => c.kind + "|" + (c.style != null ? c.style.name : "") + "|" + c.text).ToArray(); }
     static LanguageController Lang { get { return World.Get<LanguageController>("zGameControl"); } }
     static AudioSource Banner { get { return World.Get<AudioSource>("AchievementBox"); } }
 
@@ -213,6 +217,9 @@
         World.Fresh();
         Load();
         var audio = World.Get<AudioSource>("Settings");
+        // A song registered after the scene has loaded stays out of the rotation: the list is
+        // read once, not on every tap or frame.
+        Host.Resource("Music/d_song", new AudioClip { name = "d_song" });
         Assert.NotNull(Shown("a_song"));
         // custom26 moves to the next song and custom27 to the previous one. The Settings
         // AudioSource plays the chosen clip.
@@ -226,6 +233,7 @@
         Assert.True(Prefs.GetBool("groupie"));
         Press("custom26");
         Assert.NotNull(Shown("a_song"));
+        Assert.Null(Shown("d_song"));
         Press("custom27");
         Assert.NotNull(Shown("c_song"));
         // Going back from a_song wraps to c_song, the last song reached a second time, yet the
@@ -278,11 +286,18 @@
         Assert.Equal(all, GUI.Controls.Count(c => c.text == "???"));
         // Locked names are dimmed below half alpha.
         Assert.True(Shown("Groupie").color.a < 0.5f);
+
+        // Unlocking groupie while the list is open changes nothing on screen: the list reads the
+        // prefs when it opens, not on every frame it draws.
+        World.Get<achievementsGUI>("AchievementBox").NewAchievement("groupie");
+        Assert.True(Prefs.GetBool("groupie"));
+        Host.Step(30);
+        Assert.Equal(all, GUI.Controls.Count(c => c.text == "???"));
+        Assert.True(Shown("Groupie").color.a < 0.5f);
         Press("custom34");
 
-        // Unlocking groupie shows only after the list is opened again: one fewer ???, and its name
-        // and description drawn at full alpha.
-        World.Get<achievementsGUI>("AchievementBox").NewAchievement("groupie");
+        // It shows once the list is opened again: one fewer ???, and its name and description
+        // drawn at full alpha.
         Press("custom48");
         Assert.Equal(all - 1, GUI.Controls.Count(c => c.text == "???"));
         Assert.Equal(1f, Shown("Groupie").color.a);
@@ -341,4 +356,28 @@
         Assert.True(Prefs.GetBool("diy"));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void IdleFramesRedrawTheSameScreenWithoutRedoingTheLoadWork()
+    {
+        World.Fresh();
+        Load();
+        // Drawing is the per-frame path: a hundred frames without a tap must draw the same
+        // controls and leave the sounds, the URLs and the achievement flags as they were.
+        var settings = Drawn();
+        Host.Step(100);
+        Assert.Equal(settings, Drawn());
+        Assert.Empty(Banner.Played);
+        Assert.Empty(Application.OpenedURLs);
+        Assert.False(Prefs.GetBool("groupie"));
+        Assert.False(Prefs.GetBool("sherlock_clones"));
+
+        // The same holds with the achievements list open.
+        Press("custom48");
+        var list = Drawn();
+        Host.Step(100);
+        Assert.Equal(list, Drawn());
+        Assert.Empty(Banner.Played);
+        Assert.Empty(Host.Errors);
+    }
 }
